The desktop capture size calculation spells out the same width-capped and height-capped scaling twice each, so any adjustment to the scaling must be repeated in matching branches. Each form should be written once, with every screen and quality combination still giving the size it gives today.

The present code compares the quality size with the native size and splits into three cases: both axes too large, only the width too large, only the height too large. The first case then splits again on which quality side is longer, and its two inner bodies are the same as the bodies of the other two cases. There are really only two outcomes, capping the width or capping the height, yet four blocks express them. Someone who changes the rounding in one block can easily miss its twin, and then screens that exceed both limits would scale differently from screens that exceed one.

I want the decision separated from the arithmetic. Two local booleans say which axis exceeds the quality size. The width is capped when it exceeds and either the height does not or the quality size is wider than it is tall. Otherwise the height is capped if it exceeds. A helper for the scaling would also remove the repetition, but it would leave the nested decision in place and need two results back, so folding the conditions is the smaller step. I keep the casts and the order of multiplication and division as they are, because the truncation to int could otherwise shift a result by a pixel.

With a 1920x1080 quality size, a native 2560x1440 screen takes the nested width block today and gives 1920x1080. Under the new condition both booleans are true and 1920 is greater than 1080, so the width is capped with the same result. A native 1600x1200 screen reaches the last block today and gives 1440x1080. The width boolean is now false, so the height branch gives the same size.

The boundaries need care. The comparisons stay strict, so an axis equal to its limit does not count as exceeding. A quality size with equal sides still caps the height when both axes exceed, and a screen within both limits enters neither branch. A test should pin down these cases, along with a tall screen whose two axes both exceed a tall quality size, which must keep capping the height.

@@ -225,27 +225,16 @@
                 if (isSetupSideways)
                     quaSize = quaSize.ToUpside();
 
+                bool widthExceeds = quaSize.Width < nativeSize.Width;
+                bool heightExceeds = quaSize.Height < nativeSize.Height;
                 // When both axes exceed the quality size, the longer quality side is used; native
                 // 2560x1440 with 1920x1080 gives width 1920 and height 1920*1440/2560 = 1080.
-                if (quaSize.Width < nativeSize.Width && quaSize.Height < nativeSize.Height)
-                {
-                    if (quaSize.Width > quaSize.Height)
-                    {
-                        width = (int)quaSize.Width;
-                        height = (int)((nfloat)width * (nativeSize.Height / nativeSize.Width));
-                    }
-                    else
-                    {
-                        height = (int)quaSize.Height;
-                        width = (int)((nfloat)height * (nativeSize.Width / nativeSize.Height));
-                    }
-                }
-                else if (quaSize.Width < nativeSize.Width)
+                if (widthExceeds && (!heightExceeds || quaSize.Width > quaSize.Height))
                 {
                     width = (int)quaSize.Width;
                     height = (int)((nfloat)width * (nativeSize.Height / nativeSize.Width));
                 }
-                else if (quaSize.Height < nativeSize.Height)
+                else if (heightExceeds)
                 {
                     height = (int)quaSize.Height;
                     width = (int)((nfloat)height * (nativeSize.Width / nativeSize.Height));
